When the asynchronous request finishes, the progress dialog shows "Success" or the warning status by calling DoEvents and then sleeping for a second on the UI thread. During that second the dialog is frozen: it cannot repaint, be moved or react to input. The worker thread that raised the event is also held, because it is waiting inside Invoke. The dialog should still show the outcome text and icon for about a second before it closes, but the UI must stay responsive the whole time. The returned DialogResult must still match what actually happened, and callers should be able to choose how long the outcome stays on screen.

Today both outcome paths end the same way. `_arh_Completed` and `_arh_Failed` first move themselves onto the UI thread with a synchronous `Invoke` when `InvokeRequired` is true. They unsubscribe, set `ProgressText` and `TransactionIcon`, call `Application.DoEvents()` so the new text and icon get painted, and then call `System.Threading.Thread.Sleep(1000)`. Only after that do they set `DialogResult` and call `Close()`. The failure catch block does the same with "Error." before it shows the error through `DisplayError.ShowError`.

The sleep is where the trouble comes from. It runs on the UI thread, so for a full second the message loop is stopped. Whatever `DoEvents` managed to paint stays on screen, but nothing else happens. If a window passes over the dialog, the dialog is not repainted. It cannot be dragged, and clicks just pile up in the queue. It also blocks a second thread: when the handler raises `Completed` or `Failed` on a worker thread, that thread is sitting inside `this.Invoke(...)`, which does not return until the marshalled call finishes, sleep included. So the one-second display delay is passed on to whatever the request handler does after raising its event.

What I want is the same visible behaviour: the outcome text and icon stay up for about a second, then the dialog closes with the right result. That second should pass on a timer rather than in a blocking call. The file already uses this pattern to start the request. `timerDelayedStart` is a Windows Forms timer that `FormSubmitReportsSync_Load` starts, and its tick stops it and calls `StartARH`, so the timer acts as a one-shot. I will build a matching close timer. A Windows Forms timer ticks on the UI thread, so the close itself needs no marshalling. `Timer` already means `System.Windows.Forms.Timer` in this file, since `timerDelayedStart` is declared with the same short name, so no new import is needed.

I considered two other approaches. A `System.Threading.Timer` or a `Task.Delay` continuation would need another `Invoke` to get back to the form. A `BeginInvoke` in place of `Invoke` would free the worker thread but still freeze the UI for the whole second. The designer timer would mean touching `InitializeComponent`, which lives in the other half of this partial class. So I create the timer in the constructor right after `InitializeComponent()`, hook its `Tick`, and stop, unhook and dispose it in `Dispose(bool)` next to `components`.

The core is a private method, `ShowOutcome`. It takes the text, the icon and the `DialogResult` to close with. It records the pending result, sets the text and icon, and starts the close timer. The timer's tick stops the timer and calls `CloseWithPendingResult`, which sets `DialogResult` and calls `Close()` just as the handlers do today. `_arh_Completed` calls `ShowOutcome("Success", TransactionIconType.Success, DialogResult.OK)` when `arh.IsCancelled` is false. `_arh_Failed` calls it with "Warning. Unable to submit all reports.", the warning icon and `DialogResult.Abort`. The cancelled branch of `_arh_Completed` never paused before, so it keeps its immediate `DialogResult.Cancel` and `Close()`.

A responsive dialog brings a risk that the frozen one never had. Once the request has finished, the Cancel button stays enabled, because nothing disables it after `StartARH` enabled it. With a live UI, a click during the display second would reach `bttnCancel_Click`. That would call `_arh.Cancel()` on a request that is already done and overwrite OK with Cancel. So `ShowOutcome` disables Cancel before anything else. The order matters because the `ProgressText` setter calls `DoEvents`, and a queued click could be handled inside that call. Disabling the button first makes such a click land on a disabled control.

The same reasoning applies to the title bar's close box. Today a click on it during the sleep sits in the queue until after `DialogResult.OK` and `Close()` have already run, so the caller gets OK. With a responsive dialog the close box is handled at once. Closing a modal form from its title bar sets `DialogResult.Cancel`, so the caller would be told "cancelled" about a request that succeeded. So `FormSubmitReportsSync_Closing`, which already unsubscribes from the handler, also stops the close timer. When an outcome is pending, it puts the pending result back into `DialogResult`. That way the recorded outcome wins, however the window ends up closing.

The catch blocks need care. In `_arh_Completed`, the catch sets `DialogResult.Abort` and shows the error. If the exception were thrown after `ShowOutcome` had started the timer, the tick could later close the dialog with OK on top of an Abort the user was just told about. A small `CancelPendingOutcome` helper stops the timer and clears the pending state, and both catch blocks call it first. In `_arh_Failed`, the catch currently shows "Error.", pauses for a second, sets Abort and then opens the error dialog. I keep the "Error." text and icon and the Abort, drop the pause, and also disable Cancel. The error dialog that follows is modal and keeps the status visible behind it for as long as the user reads it, so a second of frozen waiting before it adds nothing.

For the duration, I keep one second as the default, because that is what every caller gets today. The callers set `AsyncRequestHdlr` and `ProgressText` on a fresh instance, show it and dispose it. None of them touches timing, so their behaviour stays the same apart from the dialog no longer freezing. A public `OutcomeDisplayMilliseconds` lets a caller shorten or lengthen the display. Zero means the dialog closes as soon as the status is set, through `CloseWithPendingResult` and without the timer, because a Windows Forms timer does not accept an interval of zero. A negative value throws `ArgumentOutOfRangeException` rather than being clamped quietly.

Here are two concrete cases. Suppose the handler raises `Completed` on a worker thread, not cancelled. Today the worker blocks in `Invoke`, the UI shows "Success" and stays frozen for 1000 ms, then `DialogResult` becomes OK and the form closes. With the new code, `Invoke` returns as soon as `ShowOutcome` has set the text, the success icon and a 1000 ms interval. The dialog keeps repainting, and on the tick `DialogResult` becomes OK and the form closes. In the second case, `Failed` arrives and the user clicks the close box half a second later. Today that click waits behind the sleep, and the caller sees Abort. With the new code, the close happens right away, `FormSubmitReportsSync_Closing` stops the timer and restores Abort, and the caller still sees Abort.

A few edge cases remain. The pending flag is never cleared on the normal path before the form closes. That is deliberate: `CloseWithPendingResult` sets `DialogResult` and then `Close()` runs the closing handler, which writes the same value again, and that does no harm. The tick handler checks the flag before closing, so a tick after `CancelPendingOutcome` has run does nothing. After `Dispose`, the timer field is null, and every place that touches the timer checks for null. The scorecard `MessageBox` in `_arh_Failed` is shown before `ShowOutcome`. Its own modal loop therefore runs before the display timer starts, and the warning still stays up for the full duration after the box is dismissed.

The file header says the handlers show a status "for one second" and then close. That is still roughly true, but the mechanism is now a timer and the delay can be changed, so I reword it. The comments in `_arh_Completed` that explain `DoEvents` painting before `Sleep` blocks the UI thread become false and have to go. The failure-path comment that says every failure "ends with the warning status and an Abort result" still holds, and I keep it next to the `ShowOutcome` call.

A test should check the following. The returned `DialogResult` is OK after a non-cancelled `Completed` and Abort after `Failed`, with the default display time. Cancel is disabled as soon as the outcome text appears. Closing the window during the display time returns the outcome's result, not Cancel. A display time of zero closes without waiting. Setting a negative value throws. An exception in the completion path ends with Abort and is not later overridden by a timer tick.

@@ -3,9 +3,11 @@
  * closes with a DialogResult that reflects its outcome. On Load the Cancel button is disabled and
  * a 500 ms timer starts; its first tick stops the timer and calls StartARH, which enables Cancel,
  * subscribes to the handler's Completed and Failed events and begins the request. Each event
- * handler first moves itself onto the UI thread, then unsubscribes, shows a status text and icon
- * for one second, sets DialogResult and closes. AsyncRequestHdlr must be assigned before the form
- * loads; if it is null, no request starts.
+ * handler first moves itself onto the UI thread, then unsubscribes and shows a status text and
+ * icon. A one-shot close timer keeps that outcome on screen for OutcomeDisplayMilliseconds (one
+ * second by default) while the UI stays responsive, then sets DialogResult and closes. Closing the
+ * window while an outcome is shown still returns that outcome's result. AsyncRequestHdlr must be
+ * assigned before the form loads; if it is null, no request starts.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,19 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBoxExchange;
         private PictureBox pictureBoxWarning;
+        /// <summary>
+        /// One-shot timer that closes the dialog once the outcome text and icon have been shown for
+        /// OutcomeDisplayMilliseconds, so the UI thread is never put to sleep while they show.
+        /// </summary>
+        private Timer timerDelayedClose;
+        private const int DefaultOutcomeDisplayMs = 1000;
+        private int _outcomeDisplayMs = DefaultOutcomeDisplayMs;
+        /// <summary>
+        /// True from the moment a success or warning outcome is shown until the dialog closes;
+        /// _pendingResult holds the DialogResult that outcome closes with.
+        /// </summary>
+        private bool _outcomePending = false;
+        private DialogResult _pendingResult = DialogResult.None;
 
         public FormSubmitReportsSync()
 		{
@@ -48,6 +63,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            this.timerDelayedClose = new Timer();
+            this.timerDelayedClose.Interval = DefaultOutcomeDisplayMs;
+            this.timerDelayedClose.Tick += new EventHandler(timerDelayedClose_Tick);
 		}
 
 		/// <summary>
@@ -61,6 +80,13 @@
 				{
 					components.Dispose();
 				}
+				if (timerDelayedClose != null)
+				{
+					timerDelayedClose.Stop();
+					timerDelayedClose.Tick -= new EventHandler(timerDelayedClose_Tick);
+					timerDelayedClose.Dispose();
+					timerDelayedClose = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -88,6 +114,73 @@
         {
             get { return bttnCancel.Enabled; }
             set { bttnCancel.Enabled = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a success or warning status stays on screen before the dialog
+        /// closes. Defaults to 1000; zero closes the dialog as soon as the status is shown. The UI
+        /// thread keeps running during this time, so the dialog repaints and can be moved.
+        /// </summary>
+        public int OutcomeDisplayMilliseconds
+        {
+            get { return _outcomeDisplayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The outcome display time cannot be negative.");
+                }
+                _outcomeDisplayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the finished request and schedules the close with the given result.
+        /// </summary>
+        private void ShowOutcome(string text, TransactionIconType icon, DialogResult result)
+        {
+            // Cancel is disabled first: ProgressText pumps messages, and a click handled there would
+            // cancel a request that has already finished and replace its result.
+            this.EnableCancelBttn = false;
+            _pendingResult = result;
+            _outcomePending = true;
+
+            this.ProgressText = text;
+            this.TransactionIcon = icon;
+
+            if (_outcomeDisplayMs <= 0 || timerDelayedClose == null)
+            {
+                CloseWithPendingResult();
+                return;
+            }
+
+            timerDelayedClose.Stop();
+            timerDelayedClose.Interval = _outcomeDisplayMs;
+            timerDelayedClose.Start();
+        }
+
+        /// <summary>
+        /// Drops a scheduled outcome so its timer cannot close the dialog with a stale result.
+        /// </summary>
+        private void CancelPendingOutcome()
+        {
+            if (timerDelayedClose != null)
+            {
+                timerDelayedClose.Stop();
+            }
+            _outcomePending = false;
+            _pendingResult = DialogResult.None;
+        }
+
+        private void CloseWithPendingResult()
+        {
+            if (timerDelayedClose != null)
+            {
+                timerDelayedClose.Stop();
+            }
+            this.DialogResult = _pendingResult;
+            this.Close();
         }
 
         public enum TransactionIconType { Exchange, Success, Warning, Error, None };
@@ -181,28 +274,23 @@
 
                 if (!arh.IsCancelled)
                 {
-
-                    this.ProgressText = "Success";
-                    this.TransactionIcon = TransactionIconType.Success;
-                    // DoEvents paints the success text and icon before Sleep blocks the UI thread
-                    // for one second.
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-
-                    this.DialogResult = DialogResult.OK;
-
+                    // The success text and icon stay up for OutcomeDisplayMilliseconds while the UI
+                    // keeps painting; the close timer then sets OK and closes the dialog. The
+                    // Invoke above returns at once instead of holding the raising thread.
+                    ShowOutcome("Success", TransactionIconType.Success, DialogResult.OK);
                 }
                 else
                 {
                     // A request that finished after being cancelled closes the dialog with Cancel
-                    // instead of OK.
+                    // instead of OK, without showing an outcome first.
                     this.DialogResult = DialogResult.Cancel;
-
+                    this.Close();
                 }
-                this.Close();
             }
             catch (Exception ex)
             {
+                // A scheduled success must not close the dialog with OK after this Abort.
+                CancelPendingOutcome();
                 this.DialogResult = DialogResult.Abort;
                 DisplayError.ShowError(System.Windows.Forms.Application.ProductName,
                                        System.Windows.Forms.Application.ProductVersion,
@@ -247,24 +335,24 @@
                     }
                 }
                 // Every failure that reaches here ends with the warning status and an Abort
-                // result, whatever the arguments held.
-                this.ProgressText = "Warning. Unable to submit all reports.";
-                this.TransactionIcon = TransactionIconType.Warning;
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(1000);
-
-                this.DialogResult = DialogResult.Abort;
-                this.Close();
+                // result, whatever the arguments held. The close timer applies the Abort once the
+                // warning has been shown for OutcomeDisplayMilliseconds.
+                ShowOutcome("Warning. Unable to submit all reports.",
+                            TransactionIconType.Warning,
+                            DialogResult.Abort);
             }
             catch (Exception ex)
             {
                 // Reached only if handling the failure itself throws; the error icon replaces the
-                // warning one.
+                // warning one, and any outcome already scheduled is dropped so its timer cannot
+                // close the dialog while the error is shown.
+                CancelPendingOutcome();
+                this.EnableCancelBttn = false;
                 this.ProgressText = "Error.";
                 this.TransactionIcon = TransactionIconType.Error;
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(1000);
-
+
+                // The error dialog below keeps this status in view behind it, so no pause is
+                // needed before it opens.
                 this.DialogResult = DialogResult.Abort;
                 DisplayError.ShowError(System.Windows.Forms.Application.ProductName,
                                        System.Windows.Forms.Application.ProductVersion,
@@ -299,6 +387,18 @@
         {
             // Detaches from the handler so no Completed or Failed event reaches a closed form.
             this.UnSubscribeFromArhEvents();
+
+            if (timerDelayedClose != null)
+            {
+                timerDelayedClose.Stop();
+            }
+
+            // If the window is closed from its title bar while an outcome is still on screen, the
+            // result of the finished request wins over the Cancel that closing the window sets.
+            if (_outcomePending)
+            {
+                this.DialogResult = _pendingResult;
+            }
         }
 
         private void timerDelayedStart_Tick(object sender, EventArgs e)
@@ -309,6 +409,18 @@
             this.timerDelayedStart.Enabled = false;
 
             StartARH();
+        }
+
+        private void timerDelayedClose_Tick(object sender, EventArgs e)
+        {
+            // One-shot like timerDelayedStart: stopping first keeps the tick from repeating while
+            // the dialog closes.
+            this.timerDelayedClose.Stop();
+
+            if (_outcomePending)
+            {
+                CloseWithPendingResult();
+            }
         }
 
         private void FormSubmitReportsSync_Load(object sender, EventArgs e)
